When the periodic send of potential security controls fails to read them from the tracker, the job discards the whole period at once and waits another full interval. A single momentary error therefore loses every control gathered in that period, and the only trace is a warning. A failed read should not cost the collected data straight away: the job should try again soon with the period intact, and drop it only when the failure persists over a few consecutive attempts. The warnings should tell the two outcomes apart. Successful and empty reads should behave as they do now.

The catch branch treats every exception from the read as final. It logs that the period will be reset, calls PotentialSecurityControlPeriod_Reset on the tracker, sets _elapsedSinceLastmessage to zero and returns. The header comment describes the same behaviour: the controls of that period are dropped. So one exception is enough to lose everything gathered since the previous reset, however short-lived its cause was.

That is harsh for this kind of data. The tracker is a singleton that other threads probably write to while this job reads on a background thread, so an occasional exception from a read that collides with a write is plausible, though I would have to check the tracker to be sure. Such an error would probably be gone on the next run. The reset exists for a good reason, though: if the period's data is itself what makes the read fail, keeping it forever would mean that nothing is ever sent again. I want to keep that protection and only stop applying it on the first failure.

The simplest alternative is to remove the reset from the catch branch and leave the rest alone. That fails in the persistent case, because the same bad period would be read again every interval and would probably keep growing. Another option is a loop that reads several times within one run. It would repeat the read almost immediately, while whatever disturbed it may still be going on, and it would hold up the background thread. Spreading the attempts over successive runs gives the cause time to clear and needs only one extra field.

The elapsed counter already provides the scheduling. The job reads when _elapsedSinceLastmessage is strictly greater than _activityTimeoutMs, and the counter only falls when it is set to zero. If a failed read leaves it alone, the next tick adds its elapsedMs and the condition still holds, so the read is repeated without a separate retry timer. I will add a comment where the counter is incremented, because a value well past the interval would otherwise look like a mistake.

The decision goes into a private method, HandleFailedRead, which the catch branch calls before returning. It increments _failedReads, and while that is below MaxFailedReads, which is 3, it logs a warning with the attempt number and leaves both the period and the elapsed counter untouched. On the third consecutive failure it does what the catch branch does today: the existing warning text, the reset, and the elapsed counter back to zero, plus clearing _failedReads. I prefer a constant to a configuration key, since nothing here suggests that anybody needs to tune the limit.

Take an interval of 60000 ms and ticks of 1000 ms, with one failure on the first read. The counter reaches 61000 and the read throws. Under the present lines the period is reset, the counter returns to 0, and the next read comes 61 ticks later with the earlier controls gone. Under the new lines the counter stays at 61000, the next tick makes it 62000, and the read runs again. If it now returns 12 controls, they are queued, the period is reset and the counter goes to 0, so the message is only one tick late.

If the read keeps failing in the same setup, the attempts happen at 61000, 62000 and 63000. The first two log the retry warning, and the third logs the existing one, resets the period and restarts the timer. A lasting fault therefore produces three warnings per cycle instead of one, and the drop comes two ticks later than today. I accept both, because the extra warnings carry the attempt number and say that a retry follows.

The failure count must cover consecutive failures only. I clear _failedReads right after the catch block, before the check on controls.Count, so an empty read clears it just as a read with controls does. Otherwise two isolated failures long apart would leave the next one to drop its period immediately. If the reset itself throws on the last attempt, neither counter has been cleared yet, so the next tick tries again, and another failed read goes straight to the reset. That matches the present order, where the elapsed counter is also cleared only after the reset.

A test should pin four things: one failure followed by a success queues the controls and does not reset the period in between; three failures in a row reset it exactly once; after that reset the next read waits for a full interval; and a success between failures starts the count again. Since the job reaches the tracker through ApplicationActivityTracker.Instance, a test probably needs a way to make that singleton throw. The header comment also has to change, because it says that any failed read drops the period.

@@ -2,8 +2,9 @@
  * A background job that, after one minute of accumulated elapsed time (or a configured positive
  * interval), takes the possible security controls gathered by the ApplicationActivityTracker
  * singleton and enqueues them in one message. An empty read sends nothing and leaves the tracker's
- * period untouched. A failed read resets the period so that the controls of that period are
- * dropped.
+ * period untouched. A failed read keeps the period and is repeated on the next tick. Only when
+ * several reads in a row have failed is the period reset, so that the controls of that period are
+ * dropped and a persistent failure cannot block later periods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly SensorsInitState _sensorsInitState;
         private int _elapsedSinceLastmessage;
         private int _activityTimeoutMs;
+
+        // How many reads in a row may fail before the period is given up and its controls are
+        // dropped.
+        private const int MaxFailedReads = 3;
+        private int _failedReads;
         
         public SendPotentialControlsJob(IConfig config, SensorsInitState sensorsInitState) : base(SensorBackgroundJobType.SendPossibleSecurityControls)
         {
@@ -42,6 +48,8 @@
         /// <param name="elapsedMs">How long has passed since this job last ran (in ms)</param>
         private void SendPossibleSecurityControls(int elapsedMs)
         {
+            // While a failed read is being retried, this counter stays above the interval and keeps
+            // growing, so every tick makes a new attempt.
             _elapsedSinceLastmessage += elapsedMs;
             // The comparison is strict, so a counter exactly equal to the interval waits one more
             // tick.
@@ -55,13 +63,12 @@
                 } 
                 catch (Exception e)
                 {
-                    Logging.LogWarning($"Could not get possible security controls data.  Period will be reset.  Error: {e}");
-                    ApplicationActivityTracker.Instance.PotentialSecurityControlPeriod_Reset();
-                    // The timer restarts after a failure, so the next attempt waits a full
-                    // interval.
-                    _elapsedSinceLastmessage = 0;
+                    HandleFailedRead(e);
                     return;
                 }
+
+                // Any successful read, even an empty one, ends a run of failures.
+                _failedReads = 0;
 
                 // With no controls, the tracker's period is not reset, but the timer still
                 // restarts below.
@@ -82,5 +89,29 @@
                 _elapsedSinceLastmessage = 0;
             }
         }
+
+        /// <summary>
+        /// Decides what happens to the tracker's period after a failed read.  The period is kept for
+        /// another attempt until MaxFailedReads reads in a row have failed, and is then reset.
+        /// </summary>
+        /// <param name="e">The exception thrown by the failed read</param>
+        private void HandleFailedRead(Exception e)
+        {
+            _failedReads++;
+            if (_failedReads < MaxFailedReads)
+            {
+                // Neither the period nor the timer is reset, so the next tick reads the same
+                // period again.
+                Logging.LogWarning($"Could not get possible security controls data (attempt {_failedReads} of {MaxFailedReads}).  Read will be retried.  Error: {e}");
+                return;
+            }
+
+            Logging.LogWarning($"Could not get possible security controls data.  Period will be reset.  Error: {e}");
+            ApplicationActivityTracker.Instance.PotentialSecurityControlPeriod_Reset();
+            // The timer restarts once the period is given up, so the next attempt waits a full
+            // interval.
+            _failedReads = 0;
+            _elapsedSinceLastmessage = 0;
+        }
     }
 }
